The item unlock runs that work from the content config happen on every launch, and again for logged-in players. Each time, every dinotrux and reptool in the config is put back to its default skin, even when the player has owned it for a long time and picked another skin. Launch and login unlocks should leave the current skin alone for a character that is already owned together with its default skin. Newly unlocked characters must still start in their default skin. Unlocks from an explicit item list, as purchases use, should behave as they do now unless the caller asks for this.

The comment at the top of the class says that one set of unlock methods runs on every launch and another for logged-in players. Both feed their config list to UnlockItems, which sends each dinotrux to UnlockDinotrux and each reptool to UnlockReptool. Those two methods unlock the character, look up its default actor, unlock that skin and then call SetCharacterSkin with the default actor's name. The last call depends on nothing but the default actor id being non-empty. The summary even says that the skin is set when UnlockSkin returns false.

That is harmless for a new profile and wrong for an existing one. Take a dinotrux named DinoA whose default actor is named Basic, and a player who has unlocked a second skin, Lava, and chosen it. On the next launch the present lines call UnlockDino for DinoA, unlock Basic again, and then run SetCharacterSkin("DinoA", "Basic"). The choice of Lava is overwritten although nothing new was unlocked. With the new lines, DinoA and Basic are both found to be owned beforehand, so SetCharacterSkin is skipped and Lava stays.

The first-time case has to keep working. For a fresh profile, DinoA is not unlocked when the run starts, so the present lines apply Basic, and the new ones do too. The ownership question therefore has to be asked before the unlock call. If it were asked after UnlockDino, every character would look owned and a new character whose default skin was already unlocked would not have that skin applied. I put a short comment there, because the order looks arbitrary otherwise.

I considered simply using the result of UnlockSkin and applying the skin only when it is true. That is less code, but it rests on that call returning true only for a new unlock, which I would still have to check. It also gets one case wrong: if the default skin was already granted through a separate skin list while the character itself was not owned, the character would arrive without its default skin applied. Asking about the character and the skin separately covers this. The current skin is kept only when both were owned beforehand.

The same rule handles a config that later names a different default actor. The new default is not yet owned, so it is unlocked and applied once, as happens today, and from the following launch the player's choice is respected. I think that is reasonable: the content change takes effect one time and then stops interfering.

Purchases are the reason for making this an option and not the new rule for everyone. The in-app purchase code calls UnlockItems with its own id list and ignores the result. It gets the default skin applied today, and nothing about the launch problem calls for changing that. An optional aKeepCurrentSkin parameter that defaults to false on UnlockItems, UnlockDinotrux and UnlockReptool lets such calls compile as they are and act as before. Only the two config-driven runs pass true. With the option off, the ownership queries are not even made, because the condition short-circuits.

UnlockDinotrux and UnlockReptool have the same default skin block, differing only in which unlock call precedes it. Adding the new condition to both copies would mean two places to keep in step, so I move the block into one private method, UnlockDefaultSkin. Each public method then does its own ownership query and unlock and hands over the rest. IsSkinUnlocked, which takes the same character and actor as UnlockSkin, already exists in the class and serves for the skin half of the question.

Return values must not move, since the config runs report to analytics the entries that UnlockItems returns. UnlockDefaultSkin still unlocks the default skin in every case and returns that result, whether or not the current skin is kept. A character without a default actor is still unlocked and still yields false. Decor goes straight to UnlockProp and has no skin to keep, so that branch needs nothing.

One assumption needs checking: the current skin is probably saved with the profile, in the same way as the unlocks. If CharacterProfiles held skins only in memory, the repeated default assignment would be what fills them at each start, and skipping it would leave them empty. That seems unlikely for a setting the player chooses, but I would confirm it on a second start with an existing profile.

Tests should pin down four things. After UnlockItems() on a fresh profile, a configured character wears its default skin. After choosing another skin and calling UnlockItems() again, the chosen skin remains, and a reptool should be covered as well as a dinotrux. A character that is not owned but whose default skin is already unlocked still gets that skin applied. Finally, calling UnlockItems with an explicit list and no second argument still resets an owned character to its default skin, so the purchase path stays as it is.

@@ -2,7 +2,9 @@
  * Applies the first TContentCreationConfig in the template cache to the player's unlocks and
  * profile. One set of unlock methods runs on every launch and another for logged-in players. Each
  * unlocks the item or skin ids listed in the config and reports to analytics only the entries
- * whose unlock call returned true. GiveDefaultItems and SelectDefaultItems add the starting ore
+ * whose unlock call returned true. These runs keep the current skin of a character that was
+ * already owned together with its default skin; a newly unlocked character gets its default skin.
+ * GiveDefaultItems and SelectDefaultItems add the starting ore
  * and set the default selections for a new profile. The unlock and query methods dispatch on the
  * item's type value to the matching Unlocks.Instance call, and return false or skip any type they
  * do not handle.
@@ -62,7 +64,8 @@
 
         // Characters are reported with the skin label "DefaultSkin" and the default flag true,
         // decor items by name; other item types are unlocked but not reported.
-        List<TCommonItem> itemsUnlocked = UnlockItems(config.commonItemUnlockeds);
+        // This runs on every launch, so the skin chosen by the player must survive it.
+        List<TCommonItem> itemsUnlocked = UnlockItems(config.commonItemUnlockeds, true);
 
         foreach (TCommonItem item in itemsUnlocked)
         {
@@ -86,7 +89,7 @@
             return;
         }
 
-        List<TCommonItem> itemsUnlocked = UnlockItems(config.commonItemUnlockedsLogged);
+        List<TCommonItem> itemsUnlocked = UnlockItems(config.commonItemUnlockedsLogged, true);
 
         foreach (TCommonItem item in itemsUnlocked)
         {
@@ -343,9 +346,10 @@
     /// <summary>
     /// A null list gives an empty list. For DINOTRUX and REPTOOL items, the result is the result of
     /// the default skin unlock, so a character without a default unlock actor is unlocked but left
-    /// out of the returned list.
-    /// </summary>
-    public static List<TCommonItem> UnlockItems(List<string> aItemIds)
+    /// out of the returned list. With aKeepCurrentSkin, characters that were already owned together
+    /// with their default skin keep the skin they have; otherwise the default skin is applied.
+    /// </summary>
+    public static List<TCommonItem> UnlockItems(List<string> aItemIds, bool aKeepCurrentSkin = false)
     {
         List<TCommonItem> toReturn = new List<TCommonItem>();
 
@@ -360,10 +364,10 @@
                 switch (commonItem.typeItem)
                 {
                     case (int)ETypeItem.DINOTRUX:
-                        result = UnlockDinotrux((TCharacter)commonItem);
+                        result = UnlockDinotrux((TCharacter)commonItem, aKeepCurrentSkin);
                         break;
                     case (int)ETypeItem.REPTOOL:
-                        result = UnlockReptool((TCharacter)commonItem);
+                        result = UnlockReptool((TCharacter)commonItem, aKeepCurrentSkin);
                         break;
                     case (int)ETypeItem.DECOR:
                         result = Unlocks.Instance.UnlockProp(commonItem.Name);
@@ -384,41 +388,55 @@
     }
 
     /// <summary>
-    /// The character is unlocked first. If it has a default actor id, that skin is unlocked and set
-    /// as the character's current skin, even when UnlockSkin returns false. Without a default
-    /// actor, the method returns false.
-    /// </summary>
-    public static bool UnlockDinotrux(TCharacter aCharacter)
+    /// The character is unlocked first, then its default skin is unlocked and applied. The result is
+    /// that of the skin unlock. With aKeepCurrentSkin, the current skin stays when the character and
+    /// its default skin were both owned before the call.
+    /// </summary>
+    public static bool UnlockDinotrux(TCharacter aCharacter, bool aKeepCurrentSkin = false)
+    {
+        // Ownership has to be read before the unlock call, which makes the character owned.
+        bool keepSkin = aKeepCurrentSkin && Unlocks.Instance.IsDinoUnlocked(aCharacter.Name);
+
+        Unlocks.Instance.UnlockDino(aCharacter.Name);
+
+        return UnlockDefaultSkin(aCharacter, keepSkin);
+    }
+
+    /// <summary>
+    /// Same order as UnlockDinotrux: unlock the reptool, then unlock and apply its default skin,
+    /// returning the skin unlock result. aKeepCurrentSkin has the same meaning.
+    /// </summary>
+    public static bool UnlockReptool(TCharacter aCharacter, bool aKeepCurrentSkin = false)
+    {
+        bool keepSkin = aKeepCurrentSkin && Unlocks.Instance.IsReptoolUnlocked(aCharacter.Name);
+
+        Unlocks.Instance.UnlockReptool(aCharacter.Name);
+
+        return UnlockDefaultSkin(aCharacter, keepSkin);
+    }
+
+    /// <summary>
+    /// Unlocks the default skin and sets it as the current skin, even when UnlockSkin returns false.
+    /// The current skin is left alone only when aKeepCurrentSkin is set and the default skin was
+    /// already unlocked. Without a default actor, the method returns false.
+    /// </summary>
+    private static bool UnlockDefaultSkin(TCharacter aCharacter, bool aKeepCurrentSkin)
     {
         bool toReturn = false;
-        Unlocks.Instance.UnlockDino(aCharacter.Name);
+
         if (aCharacter.defaultUnlockActor != null && aCharacter.defaultUnlockActor != string.Empty)
         {
             TActor defaultActor = TActorHelper.GetActorById(aCharacter.defaultUnlockActor);
+            bool keepSkin = aKeepCurrentSkin && IsSkinUnlocked(aCharacter, defaultActor);
+
             toReturn = UnlockSkin(aCharacter, defaultActor);
-            CharacterProfiles.Instance.SetCharacterSkin(aCharacter.Name, defaultActor.Name);
+
+            if (keepSkin == false)
+            {
+                CharacterProfiles.Instance.SetCharacterSkin(aCharacter.Name, defaultActor.Name);
+            }
         }
 
         return toReturn;
     }
-
-    /// <summary>
-    /// Same order as UnlockDinotrux: unlock the reptool, then unlock and apply its default skin,
-    /// returning the skin unlock result.
-    /// </summary>
-    public static bool UnlockReptool(TCharacter aCharacter)
-    {
-        bool toReturn = false;
-
-        Unlocks.Instance.UnlockReptool(aCharacter.Name);
-
-        if (aCharacter.defaultUnlockActor != null && aCharacter.defaultUnlockActor != string.Empty)
-        {
-            TActor defaultActor = TActorHelper.GetActorById(aCharacter.defaultUnlockActor);
-            toReturn = UnlockSkin(aCharacter, defaultActor);
-            CharacterProfiles.Instance.SetCharacterSkin(aCharacter.Name, defaultActor.Name);
-        }
-
-        return toReturn;
-    }
 }
